When a signature is created with a client certificate, the certificate is stored inside the signature, but nothing in the helper lets a caller read it back. Callers need a way to get, for a given signature id, which client certificate signed it, or null when there is none.

When `clientCertificate` is present, `CreateNewXmlSignature` wraps the certificate's `KeyInfoX509Data` in a `DataObject` whose Id is "ClientCertificate". It also adds a reference to it, so the certificate is covered by the signature. The only method that extracts a signature's Object content today is `GetSignedXmlDataSet`. It extracts the Object named after the document root and ignores the certificate object. A page that verifies a document with `IsXmlSignatureValid` can confirm integrity, but it cannot tell who signed unless it parses the Signature XML by hand.

I want one public method, `GetClientCertificate(string id)`, placed next to `GetSignedXmlDataSet`. It should follow the same pattern: select the signature by id and load its outer XML into a separate document. Then `SignedXml.GetIdElement` finds the element with Id "ClientCertificate", the same way the data set is found by the root name. Rather than decoding base64 myself, I parse the first `X509Data` child element with `KeyInfoX509Data.LoadXml`. That is the counterpart of the `KeyInfoX509Data(cert)` used when signing. I return the first `X509Certificate2` from its `Certificates`. I keep this lookup-only. It does not verify the signature, because `IsXmlSignatureValid` already does that and callers can combine the two. I also add a line to the class summary so the feature is discoverable.

There are three edge cases. An unknown id makes `SelectSingleSignature` return null, and the method returns null. A signature made without a client certificate has no "ClientCertificate" object, so `GetIdElement` returns null and the method returns null. A malformed `X509Data` makes `LoadXml` throw `CryptographicException`. I trace that as an error and return null, just as the other methods handle load failures. I don't add an index overload yet, to keep the surface small.

For example, a document signed as "S1" through the one-argument constructor gives null for both "S1" and "S2". A document signed with a present client certificate gives, for "S1", an `X509Certificate2` whose raw data equals the original certificate bytes. A test should pin down the null cases, since a certificate-bearing signature needs an HTTPS request context.

@@ -13,6 +13,7 @@
   /// <summary>
   /// This class can create a signed XmlDocument or check if a XmlDocument signature is valid.
   /// If you need ClientCertificate signature, the code should be in a web page (allowInsecure="true" is required to read the certificate).
+  /// The client certificate stored in a signature can be read back with GetClientCertificate.
   /// </summary>
   public class SignatureHelper {
 
@@ -401,6 +402,38 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Gets the client certificate stored in the signature node, when the signature was created with one.
+    /// </summary>
+    /// <param name="id">Id of the signature to select in the Signature list for the current XmlDocument.</param>
+    /// <returns>The client certificate, or null if the signature or its certificate is not found.</returns>
+    public X509Certificate2 GetClientCertificate(string id) {
+      TraceMethod __wfgTraceMethod = this.GetTrace("GetClientCertificate", new List<KeyValuePair<string, object>>() {
+                  new KeyValuePair<string, object>(nameof(id), id)});
+      __wfgTraceMethod.TraceEnter();
+      var sigElt = (XmlElement)this.SelectSingleSignature(id);
+      X509Certificate2 retValue = null;
+      if (sigElt != null) {
+        XmlDocument sigDoc = new XmlDocument();
+        sigDoc.LoadXml(sigElt.OuterXml);
+        XmlElement certObject = new SignedXml().GetIdElement(sigDoc, "ClientCertificate");
+        XmlElement x509DataElt = certObject?.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "X509Data");
+        if (x509DataElt != null) {
+          var x509Data = new KeyInfoX509Data();
+          try {
+            x509Data.LoadXml(x509DataElt);
+            retValue = x509Data.Certificates?.OfType<X509Certificate2>().FirstOrDefault();
+          }
+          catch (CryptographicException cex) {
+            __wfgTraceMethod.TraceError(cex.Message);
+          }
+        }
+      }
+
+      __wfgTraceMethod.TraceReturnValue(retValue);
+      return retValue;
+    }
+
     private XmlDocument GetSignedXmlDataSet(XmlElement sigElt) {
       TraceMethod __wfgTraceMethod = this.GetTrace("GetSignedXmlDataSet", new List<KeyValuePair<string, object>>() {
                   new KeyValuePair<string, object>(nameof(sigElt), sigElt)});
